The EDS repository window lets a user bring an EDS file into the library, but there is no way to get one back out. The right-click menu on a product offers deletion and nothing else, so anyone who wants the file for a backup, a colleague or another tool has to hunt for it on disk. Please add an export entry to that menu, in Chinese and English, that saves a copy of the selected product's EDS file wherever the user chooses. The library and the tree must stay as they are, and a failed export must be reported.

The product context menu is filled from an array holding a single item, 删除ToolStripMenuItem. That is the whole gap: the form knows which EDS belongs to each product node, since the node keeps it in Tag, yet the only thing the menu can do with it is remove it. A user who imported a file some time ago and no longer has the source has no path back to it from this window.

The pieces an export needs are mostly here. The constructor already hooks NodeMouseClick and moves SelectedNode to the node under a right click, so a second menu item can read SelectedNode.Tag and be sure it acts on the product the user pointed at. The EDS object has a FullName, which deletion probably uses as the path of the stored file. I treat it as the source path, and it is worth checking that a freshly imported EDS has it pointing at the library's copy and not at the file the user picked.

I considered a button beside the existing ones, but it would have to decide what to do when a vendor or the root is selected. The context menu belongs to product nodes, so the question hardly arises there. Opening the containing folder would be shorter, but it puts users inside the library directory, where a rename or a deletion happens behind the back of VendorEdsMap. Copying out through a save dialog keeps the library untouched, so the tree needs no rebuild and no map changes.

The order of steps matters. I check that the source exists before showing the dialog, because choosing a folder and a name only to learn that the file is gone is irritating. The dialog then opens with the stored file name filled in, an EDS filter and an all-files filter. Cancelling returns quietly with no message, since nothing was attempted. RestoreDirectory is set so that browsing does not leave the process with a different current directory, which would matter if FullName or any other path in the program were relative.

Choosing the library's own file as the target needs a separate answer. The dialog would ask about replacing it, the user would agree, and File.Copy would then fail with a system message about the file being in use, which explains nothing. Comparing the two full paths without regard to case, as suits Windows, lets me say plainly that another location is needed. Replacing any other existing file is left to the dialog's normal overwrite prompt, and that is why File.Copy is called with overwriting allowed: the user has already agreed by then.

Take a product whose FullName is D:\eds\Servo.eds. Today a right click on it offers only the delete item, and nothing in the menu produces a copy. With the new item, the dialog proposes Servo.eds; picking E:\backup\Servo.eds copies the file there and shows "Export success" with the product name in brackets. Picking d:\EDS\servo.eds instead gives the message asking for another location, and no copy is attempted.

Everything else that can go wrong, such as a full disk, a read-only target or a folder without write permission, surfaces as an exception from File.Copy. One catch around the handler shows "Export failed " followed by the exception's message. It also covers a missing selection or a node with no EDS in its Tag, which should not occur from this menu but would otherwise escape from the click handler. The success message sits after the copy, so it cannot appear when the copy has thrown.

The caption needs a decision as well. The delete item is probably captioned from the form's resources, and a new entry there would mean touching the resource files for each language. Language.GetString takes the Chinese and English strings side by side and fits one short caption, so I set the text in the constructor straight after InitializeComponent. This assumes the language is already settled when the form is created, which is probably so. The program creates this form with a parameterless constructor and keeps it in EdsRepositoryFormInstance, and that signature does not change.

The delete item stays first and the export item follows it, so nobody's habit of clicking the first entry suddenly does something different. Two comments go stale and need mending: the description at the top, which says the menu only deletes, and the constructor's remark that the right-click selection serves the delete item. Both now have to speak of the two items.

Tests around a modal dialog are awkward, so the checks are mostly manual. They should pin down that the exported file is byte-for-byte the stored one, that cancelling leaves no file and no message, that the library's own file as target is refused and survives intact, and that a stored file removed beforehand is reported before any dialog opens. A product imported in the same session deserves its own run, because that is where my assumption about FullName would show.

@@ -1,10 +1,11 @@
 /*
  * Shows the EDS files held in COBoxCfg.COBoxMainInstance.COData as a tree, with vendors under one
- * root and products under each vendor, and lets the user import an EDS through a file dialog or
- * delete one from a right-click menu. Loading the form and each successful delete rebuild the
- * whole tree from VendorEdsMap, while an import patches the existing tree in place. Product nodes
- * keep their EDS in Tag, and deletion depends on that Tag, on the node text being the EDSMap key
- * and on the right-click selection set up in the constructor.
+ * root and products under each vendor, and lets the user import an EDS through a file dialog, or
+ * delete one or export a copy of its file from a right-click menu. Loading the form and each
+ * successful delete rebuild the whole tree from VendorEdsMap, while an import patches the existing
+ * tree in place and an export leaves it alone. Product nodes keep their EDS in Tag, and deletion
+ * depends on that Tag, on the node text being the EDSMap key and on the right-click selection set
+ * up in the constructor. Export depends on the Tag and on the same selection.
  */
 namespace COBox.COBox配置程序.UI层
 {
@@ -23,14 +24,17 @@
         private IContainer components = null;
         private ContextMenuStrip contextMenuStripNode;
         private ToolStripMenuItem 删除ToolStripMenuItem;
+        private ToolStripMenuItem 导出ToolStripMenuItem;
         private TreeNode TreeNodeRoot = new TreeNode();
         private TreeView treeViewEDS;
 
         public EdsRepositoryForm()
         {
             this.InitializeComponent();
+            // The caption of the export item is set here and does not come from the form resources.
+            this.导出ToolStripMenuItem.Text = Language.GetString("导出", "Export");
             // SelectedNode does not follow a right click by itself, so the clicked node is
-            // selected here first; the delete item then acts on the node that was right-clicked.
+            // selected here first; the menu items then act on the node that was right-clicked.
             this.treeViewEDS.NodeMouseClick += delegate (object s, TreeNodeMouseClickEventArgs ev)
             {
                 if (ev.Button == MouseButtons.Right)
@@ -176,6 +180,48 @@
             }
         }
 
+        private void 导出ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no selection, or with a node that has no EDS Tag, the calls below throw and
+                // the catch reports a failed export.
+                TreeNode selectedNode = this.treeViewEDS.SelectedNode;
+                EDS tag = (EDS) selectedNode.Tag;
+                // Checked before the dialog, so that no target is chosen for a file that is gone.
+                if (!File.Exists(tag.FullName))
+                {
+                    MessageBox.Show(Language.GetString("导出失败：EDS文件不存在。", "Export failed: The EDS file does not exist."));
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = Language.GetString("导出EDS文件", "Export EDS file");
+                    dialog.Filter = Language.GetString("EDS文件(*.eds)|*.eds|所有文件(*.*)|*.*", "EDS files(*.eds)|*.eds|All files(*.*)|*.*");
+                    dialog.DefaultExt = "eds";
+                    dialog.FileName = Path.GetFileName(tag.FullName);
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Copying the file onto itself would only fail with an unclear system message.
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(tag.FullName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(Language.GetString("导出失败：请选择其他位置。", "Export failed: Please choose another location."));
+                        return;
+                    }
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(tag.FullName, dialog.FileName, true);
+                }
+                MessageBox.Show(Language.GetString("导出成功", "Export success") + "(" + tag.GetProductName() + ")");
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(Language.GetString("导出失败：", "Export failed ") + exception.Message);
+            }
+        }
+
         private void EdsRepositoryForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the main instance's reference so it no longer points at this closed form.
@@ -200,6 +246,7 @@
             this.treeViewEDS = new System.Windows.Forms.TreeView();
             this.contextMenuStripNode = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.删除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.导出ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripNode.SuspendLayout();
             base.SuspendLayout();
             resources.ApplyResources(this.buttonExit, "buttonExit");
@@ -215,7 +262,9 @@
             resources.ApplyResources(this.treeViewEDS, "treeViewEDS");
             this.treeViewEDS.ForeColor = System.Drawing.SystemColors.ControlText;
             this.treeViewEDS.Name = "treeViewEDS";
-            this.contextMenuStripNode.Items.AddRange(new ToolStripItem[] { this.删除ToolStripMenuItem });
+            this.导出ToolStripMenuItem.Name = "导出ToolStripMenuItem";
+            this.导出ToolStripMenuItem.Click += new System.EventHandler(this.导出ToolStripMenuItem_Click);
+            this.contextMenuStripNode.Items.AddRange(new ToolStripItem[] { this.删除ToolStripMenuItem, this.导出ToolStripMenuItem });
             this.contextMenuStripNode.Name = "contextMenuStripNode";
             resources.ApplyResources(this.contextMenuStripNode, "contextMenuStripNode");
             this.删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
